SortExpression accepts any number as its sort direction. A value cast from an integer that is no SortDirectionEnum member is stored silently by the constructor and by the Direction property, and then handed back as if it were valid. The mistake surfaces only later, far from its cause, wherever the direction is finally read.

Such a value should be refused where it is passed in, with InvalidEnumArgumentException naming the argument, and a refused assignment must leave the object as it was. Valid directions must behave as today. AssignFrom and Clone must keep copying whatever direction the source holds, without throwing.

A sort expression is a piece of text plus a direction, and the direction is typed as SortDirectionEnum. The type looks like a guarantee, but in C# it is not one: any integer can be cast to an enum, and the runtime never objects. The two-argument constructor copies its direction parameter straight into the field, and the Direction setter does the same with value. Nothing between the caller and the stored state asks whether the number means anything.

The consequence is a delayed failure. Whoever eventually reads the direction has to decide between ascending and something else, and that code probably tests for one member and treats all other values as the remaining case, or falls through a switch. Either way a nonsense direction becomes a wrong order or an odd error at the time data is sorted, when the line that supplied the value is long gone from the stack. The place that knows the argument is wrong, and knows its name, is this class.

Take a caller that reads a number from its own settings and writes new SortExpression("Name", (SortDirectionEnum)99), where 99 is not a member. With the present lines the object is built, its text is "Name", and Direction returns 99. With the new lines the constructor throws InvalidEnumArgumentException for the argument direction, with 99 as the invalid value and SortDirectionEnum as the enum type. No half-usable object reaches the caller.

The setter behaves alike. Suppose an expression has Direction equal to Ascending and a caller assigns (SortDirectionEnum)99. Today the field becomes 99 and the earlier setting is lost. Afterwards the assignment throws with the argument name value, and because the check runs before the field is written, Direction still returns Ascending. Assigning a real member such as Ascending passes the check and is stored exactly as now.

I want one private helper behind both entry points, not two copies of the test. The rule is the same in both, and only the argument name differs, so the helper takes that name as a parameter. It is static because it needs nothing from the instance, and it returns nothing: either the value is fine or the exception leaves the method.

For the test itself I use Enum.IsDefined rather than comparing against individual members. A hand-written comparison would have to be kept in step with the enum, and a member added later would be refused by mistake until somebody remembered this class. Enum.IsDefined costs a little reflection and boxing, but a direction is set a few times while a report is being described, not once per record, so that cost should not matter. It would be the wrong tool for a flags enum, where combinations are legal without being named; a sort direction is probably not one, and that is worth a glance at its declaration.

InvalidEnumArgumentException is the conventional exception for this mistake in component code. It derives from ArgumentException, so a caller that already catches the latter around its setup code keeps working, and its message carries the number and the enum type without my composing any text. I write it with its full namespace so that no import is needed and no short name in this file can become ambiguous.

Another option is to correct the value quietly, turning anything unknown into ascending order. I reject it because it hides the caller's error just as the present code does, only with a different wrong result: someone who meant descending order and computed the number badly would get ascending output and no hint. Throwing changes what happens only for input that never had a meaning.

AssignFrom deserves a separate decision. It copies the source's direction field directly, and Clone probably relies on it. The class carries a serialization attribute, so a stored document is probably restored without going through the public setter, and an old document might hold a direction that is not a member. If copying checked the value, cloning such a document would begin to fail although cloning introduces nothing new. So the copy stays unchecked, and I say so in a comment there, since otherwise the next reader would take it for an oversight. The existing comment also says that the direction goes into the Expression object, which is not what the code does, so I reword it while I am there.

That leaves one edge. Code that copies by hand, writing a.Direction = b.Direction, will throw if b carries an undefined value restored from storage, whereas a.AssignFrom(b) will not. I accept the difference: the property is the public way in and should hold its rule for every caller, while AssignFrom means a faithful copy. The documentation on the class has to state this plainly, and the constructor and the property each need their exception documented, because the new throw is something callers can observe.

In the constructor the check goes ahead of both assignments. The order of direction first and text second is otherwise kept. Since the check comes first, an undefined direction is reported before the text is handed to the Expression object, so if both arguments were somehow bad, the direction would be the one complained about. A null or empty text is treated as it is today, because I leave that line alone.

Tests should pin down both entry points. Every value from Enum.GetValues should go through the constructor and the setter and come back unchanged from Direction. One undefined number should make each of them throw InvalidEnumArgumentException, with ParamName equal to direction and to value respectively, and after the failed assignment the old direction should still be there. A last test should put an undefined value into the private field by reflection, call AssignFrom from that object, and confirm that the copy succeeds and carries the same number, so nobody later adds a check there without noticing what it breaks.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Defines sorting expression.
   /// </summary>
+  /// <remarks>
+  /// The sort direction passed to the constructor or to the <see cref="Direction"/> property
+  /// must be a member of <see cref="SortDirectionEnum"/>, any other value is refused.
+  /// <see cref="AssignFrom"/> copies the direction of its source as it is, without that check.
+  /// </remarks>
     [C1ClassSerialization(true)]
     public class SortExpression : IOwnedCollectionItem, ICloneable
   {
@@ -38,10 +43,15 @@
     /// Initializes a new instance of the <see cref="SortExpression"/> class.
     /// </summary>
     /// <param name="expression">Sort expression.</param>
-    /// <param name="direction">Sort direction.</param>
+    /// <param name="direction">Sort direction, must be a member of <see cref="SortDirectionEnum"/>.</param>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+    /// <paramref name="direction"/> is not a member of <see cref="SortDirectionEnum"/>.
+    /// </exception>
     public SortExpression(string expression, SortDirectionEnum direction)
       : this()
     {
+			// Checked first, so a wrong direction is reported before anything is stored.
+			CheckDirection(direction, "direction");
 			_direction = direction;
       _expression.Text = expression;
     }
@@ -52,9 +62,11 @@
     /// <param name="source">Source expression.</param>
 		public void AssignFrom(SortExpression source)
 		{
-			// Text and direction are copied into this object's own Expression, which stays
-			// separate from the source's.
+			// The text is copied into this object's own Expression, which stays separate
+			// from the source's.
 			_expression.AssignFrom(source._expression);
+			// The direction is copied without CheckDirection() on purpose: a copy brings in
+			// no new value, and it must not fail on a direction the source already holds.
   		_direction = source._direction;
 		}
 
@@ -84,6 +96,12 @@
     /// <summary>
 		/// Gets or sets sorting direction.
     /// </summary>
+    /// <remarks>
+    /// If the assigned value is refused, the property keeps its previous value.
+    /// </remarks>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+    /// The assigned value is not a member of <see cref="SortDirectionEnum"/>.
+    /// </exception>
 		public SortDirectionEnum Direction
     {
       get
@@ -92,6 +110,8 @@
       }
       set
       {
+				// Must stay before the assignment, a refused value leaves the object unchanged.
+				CheckDirection(value, "value");
 				_direction = value;
       }
     }
@@ -110,6 +130,25 @@
 				_expression.Text = value;
 			}
 		}
+
+		#region Private methods
+		/// <summary>
+		/// Throws an exception if the specified direction is not a member of <see cref="SortDirectionEnum"/>.
+		/// Any integer can be cast to the enum, so its type alone does not ensure a valid value.
+		/// </summary>
+		/// <param name="direction">Sort direction to check.</param>
+		/// <param name="paramName">Name of the caller's argument, reported in the exception.</param>
+		private static void CheckDirection(SortDirectionEnum direction, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(SortDirectionEnum), direction))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					paramName,
+					(int)direction,
+					typeof(SortDirectionEnum));
+			}
+		}
+		#endregion
 
 		#region ICloneable members
 		object ICloneable.Clone()
